Reception reports carry the sender's and receiver's grid locators only as raw text, although SNR and times already have typed values. Anyone who wants to know how far a signal travelled must decode the locators themselves. Please offer the great-circle distance in kilometres for each reception report, the distance from a locator I supply to an active receiver, and a way to get the farthest report in a response. Missing or malformed locators should give no distance rather than an exception or a bogus number. The XML read and written must stay exactly as it is.

The header states the idea of this model plainly: attribute text is kept raw, and read-only properties marked XmlIgnore derive typed values from it. Epoch seconds become a UTC DateTime, SNR text becomes int?, the isSender text becomes a bool, and LoTW upload text becomes DateTime?. Grid locators are absent from that list. They arrive as strings and remain strings, so the model hands over the two ends of a path without saying anything about its length.

That is an awkward gap for reception data. The natural question about a spot, next to its SNR, is how far the signal went. Today every consumer that wants the answer has to decode the locator letters and digits, find a point for each end and apply a spherical formula. If two consumers do this separately they can easily disagree on the rounding, the reference point inside the cell, or what to do with bad text.

A concrete case shows it. Take a report with SNRRaw "-12", SenderLocator "PM95" and ReceiverLocator "JO62". Under the present lines SNR gives -12, but the locators yield nothing beyond the two strings. With the new property, PM95 resolves to 35.5 north, 139 east, and JO62 to 52.5 north, 13 east, so DistanceKm gives roughly 8,920 km.

I want the result to follow the pattern SNR already sets. SNR returns null when its text does not parse, and it is computed on each read from the raw value. DistanceKm does the same as a double?, so a caller who handles a missing SNR already knows how to handle a missing distance. Returning 0 for bad input would be worse, because 0 is a legitimate answer when both stations share a locator.

An active receiver has only one locator of its own, so a property makes no sense there. The other end has to come from the caller, typically the user's own station. I make it a method, DistanceKmFrom, which takes a locator string and measures to the receiver's Locator. It takes text rather than latitude and longitude because the rest of this model speaks in locators and the caller probably has one at hand already.

The third piece is the farthest report of a response. It belongs on the root, since that is where the ReceptionReports list lives. FindFarthestReport returns the report itself instead of a number, because the callsigns and frequency are what make the answer useful, and DistanceKm can be read from the returned object. It keeps the first report on a tie, since only a strictly larger distance replaces the current best.

The starting value in that search matters. If it began at 0, a response whose only measurable report has both stations in the same cell would come back as null, as though nothing could be measured. Starting at -1 lets a distance of 0 win. An unmeasurable report has a null distance, and comparing null with a number using the greater-than operator is false in C#, so such reports drop out without a separate branch. Outside code can probably set the list to null or put null entries in it, so the method tolerates both and returns null if nothing is left.

For decoding I considered a regular expression or separate branches for four and six characters, but the notation is regular enough for one loop. Each pair of characters splits the current cell: first 18 letters, then 10 digits, then 24 letters, then digits again, and so on. The loop starts with the whole globe, 360 by 180 degrees, and narrows it pair by pair. Longer locators therefore gain precision with no extra code, and the range check on each character serves as the validation.

I measure from the centre of the final cell, not its south-west corner. A four-character cell is 2 degrees wide and 1 degree high, so a corner would bias every position in the same direction. The centre keeps the error as small as the text allows, though near the equator a station can still be a little over 120 km from it. The value is an estimate, and the comment on the helper says which point it uses. JJ00 and JJ10 make a handy check: their centres are at 0.5 north, 1 and 3 degrees east, about 222 km apart.

Several inputs must give null. A missing locator does, and so does one shorter than four characters, because a bare field such as "JO" spans 20 by 10 degrees and any distance from it would mislead. An odd length such as "JO6" is incomplete. "ZZ99" fails because Z lies beyond the 18 field letters. Surrounding spaces are trimmed and case is ignored, since the subsquare letters are commonly written in lower case. I upper-case with the invariant culture so that a Turkish locale does not turn "i" into a character outside the accepted range.

For the distance itself I use the haversine form with a mean radius of 6371 km. An ellipsoidal formula would be more exact, but by far less than the uncertainty of the cells, so it would only add code. The haversine stays stable for short paths, which matters for neighbouring subsquares. For nearly antipodal points rounding could push the square root slightly above 1, and Math.Asin would then return NaN, so I cap it at 1.

The arithmetic sits in one internal static class that both the report and the receiver call. Writing it into the report would leave the receiver reaching into an unrelated type. The wider program may already have a locator helper somewhere; that still has to be checked, but this model can stand on the standard library alone, and keeping the class internal makes it easy to replace later.

The XML contract must not move. DistanceKm carries XmlIgnore like its neighbours and has no setter, and the other two additions are methods, which XmlSerializer does not serialize. PskReporterParser returns PskReporterResponse from Deserialize and hands it out through TryDeserialize, and neither signature is affected. CloneTyped on the report needs no new assignment, because the distance is recomputed from the copied locators, but its comment lists the derived values and would be incomplete, so I bring it up to date along with the header.

Tests should pin the JJ00 to JJ10 distance at about 222 km, the long PM95 to JO62 path with a tolerance, and zero for identical locators. They should check that lower case and padded text agree with the clean form, and that null, "JO", "JO6" and "ZZ99" each give null. For the farthest report I would cover an empty list, a mix of measurable and unmeasurable reports, a single report at distance 0, and a tie. A final check that serialized output contains no distance guards the format.

@@ -4,7 +4,9 @@
  * elements, and optional sender search and LoTW elements. Raw attribute text is kept as strings or
  * longs, and read-only XmlIgnore properties derive typed values from it: epoch seconds become a
  * UTC DateTime (e.g. 86400 gives 1970-01-02 00:00 UTC), SNR text becomes int? (null when
- * unparsable), isSender text "1" becomes true, and LoTW upload text becomes DateTime?. Each class
+ * unparsable), isSender text "1" becomes true, and LoTW upload text becomes DateTime?. Pairs of
+ * grid locators give a great-circle distance in km as double? (null when either locator is
+ * missing or malformed). Each data class
  * copies itself through CloneTyped, and the root's copy calls its children's Clone so no nested
  * object is shared with the original.
  */
@@ -79,6 +81,31 @@
         [XmlIgnore]
         public DateTime CurrentTimeUtc => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
             .AddSeconds(CurrentSeconds);
+
+        /// <summary>
+        /// Returns the reception report with the largest DistanceKm, the first one on a tie, or
+        /// null when no report has a usable pair of locators.
+        /// </summary>
+        public PskReceptionReport FindFarthestReport()
+        {
+            if (ReceptionReports == null)
+                return null;
+
+            // Starting below zero lets a report with both stations in the same cell (0 km) count.
+            PskReceptionReport farthest = null;
+            double farthestKm = -1;
+            foreach (var item in ReceptionReports)
+            {
+                // A null distance never compares greater, so unmeasurable reports are passed over.
+                double? distanceKm = item?.DistanceKm;
+                if (distanceKm > farthestKm)
+                {
+                    farthest = item;
+                    farthestKm = distanceKm.Value;
+                }
+            }
+            return farthest;
+        }
 
         /// <summary>
         /// Builds a deep copy: scalar values are copied, the two optional child objects and each
@@ -204,6 +231,12 @@
         #region Methods
 
         /// <summary>
+        /// Great-circle distance in km from the given grid locator to this receiver; null when
+        /// either locator is missing or malformed.
+        /// </summary>
+        public double? DistanceKmFrom(string locator) => PskGridSquare.DistanceKm(locator, Locator);
+
+        /// <summary>
         /// Copies the attribute values one by one; strings are immutable, so sharing their
         /// references still gives the clone independent values.
         /// </summary>
@@ -318,6 +351,12 @@
             int.TryParse(SNRRaw, out int value) ? value : (int?)null;
 
         /// <summary>
+        /// 送信局と受信局の大圏距離 (km)（ロケータなし/変換失敗時 null）
+        /// </summary>
+        [XmlIgnore]
+        public double? DistanceKm => PskGridSquare.DistanceKm(SenderLocator, ReceiverLocator);
+
+        /// <summary>
         /// FlowStartSeconds を DateTime (UTC) に変換
         /// </summary>
         [XmlIgnore]
@@ -331,7 +370,7 @@
         public bool IsSenderFlag => IsSender == "1";
 
         /// <summary>
-        /// Copies the thirteen XML-mapped properties; the derived SNR, FlowStartUtc and
+        /// Copies the thirteen XML-mapped properties; the derived SNR, DistanceKm, FlowStartUtc and
         /// IsSenderFlag are recomputed from the copied raw values, e.g. SNRRaw "-12" gives SNR -12
         /// in both objects, and null or empty text gives null.
         /// </summary>
@@ -468,4 +507,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// グリッドロケータ間の距離計算
+    /// </summary>
+    internal static class PskGridSquare
+    {
+        /// <summary>Mean Earth radius in km</summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Haversine distance between the centres of two locator cells, e.g. JJ00 to JJ10 gives
+        /// about 222 km; null when either locator cannot be read.
+        /// </summary>
+        public static double? DistanceKm(string from, string to)
+        {
+            if (!TryGetCenter(from, out double lat1, out double lon1)
+                || !TryGetCenter(to, out double lat2, out double lon2))
+                return null;
+
+            double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(lon2 - lon1) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
+            // Rounding may push the root just above 1 for antipodal points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Finds the centre of a locator cell in degrees. At least four characters are needed;
+        /// each further pair narrows the cell. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryGetCenter(string locator, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (locator == null)
+                return false;
+
+            string text = locator.Trim().ToUpperInvariant();
+            if (text.Length < 4 || text.Length % 2 != 0)
+                return false;
+
+            double west = -180, south = -90, width = 360, height = 180;
+            for (int i = 0; i < text.Length; i += 2)
+            {
+                // Letter and digit pairs alternate: A-R first, then 0-9, A-X, 0-9 and so on.
+                bool isDigitPair = i % 4 == 2;
+                int steps = isDigitPair ? 10 : (i == 0 ? 18 : 24);
+                char origin = isDigitPair ? '0' : 'A';
+                int x = text[i] - origin;
+                int y = text[i + 1] - origin;
+                if (x < 0 || x >= steps || y < 0 || y >= steps)
+                    return false;
+
+                width /= steps;
+                height /= steps;
+                west += x * width;
+                south += y * height;
+            }
+
+            latitude = south + height / 2;
+            longitude = west + width / 2;
+            return true;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+    }
 }
